When a hero is told to attack or dispose while it is already in the middle of a move, the order is dropped with no trace. A level can then look stuck, and nothing in the console says which lock blocked it. Nothing is logged when a move finishes either, and nothing is logged if its tween is cut short, which leaves the lock set for good. Subclasses that lock twice go unreported too.

The console should show dropped orders and completed moves. It should also flag these lock problems and missing sounds, so stuck heroes can be diagnosed without stepping through a debugger.

Today both `AttackLvl1NLvl2` and `Dispose` open with the same guard. If either `_lockedInAttack` or `_lockedInDisposed` is set, they return at once. That silent return is the most likely reason a hero "ignores" a tap. The field comment says as much: a second order during a move is dropped. For a maintainer the question is always why, and the answer is not in the log.

The only log line fires after the guard has passed: "<hero> Attack <enemy>" or "<hero> Dispose <enemy>". It says a move started, but not how long it should take or where the hero is headed. Nothing marks its end, so a missing completion can't be read from the console.

The locks are cleared only in the tween's `OnComplete`. If anything kills that tween first, `OnComplete` never runs and the lock stays set. `StopAllAnimationAndMovement` is a likely candidate, and so is a subclass killing tweens. After that, every later Attack and Dispose is dropped by the guard, again silently. This is the failure I most want visible, because from the outside it looks like the hero has simply stopped listening.

For the dropped-order case, I turn the bare `return` into a block that logs a warning before returning. The warning names the hero, the kind of order and the target, and it says which lock was held: "attack", "dispose" or "attack+dispose". For example, with a hero named Hero01 in the middle of a dispose, an Attack on Enemy02 now produces the warning "Hero01 Attack Enemy02 dropped, locked in dispose". Today the same call produces nothing at all. The return value and the early exit stay exactly as they are, so GameController's habit of calling `AttackLvl1NLvl2` after checking `IsLockedInDisposed` behaves as before.

One edge case in that path matters. The guard runs before `enemy` is ever touched, so today a null enemy passed while the hero is locked returns quietly and does not throw. If the new warning read `enemy.gameObject.name` directly, it would throw in a case that currently doesn't. I route the name through a small private static helper that returns "<null>" when the enemy compares equal to null. Because it uses Unity's overloaded equality, a destroyed enemy reads as "<null>" as well. A second private helper puts the lock state into words. I keep both private, so they cannot clash with anything a level subclass may declare.

The start log gains the useful numbers. For attack that is `ignoreDelay`, `attackSpeed` and the destination. With the defaults and an `attackedPos` at (10.0, 2.0, 0.0), the line reads "Hero01 Attack Enemy02 (ignoreDelay False, 0.5s to (10.0, 2.0, 0.0))". For dispose it gives `disposeSpeed` and the destination. The line still begins with the same "<hero> Attack <enemy>" text, so anyone searching the log for the old prefix still finds it.

Each `OnComplete` first records that it ran and then logs "... complete". That happens before the enemy is knocked out or killed, so the enemy's name is still safe to read there. The existing code already calls methods on the same enemy at that point. If `attackSound` or `disposeSound` is unassigned, I log a warning and still pass it to `G.UI.PlaySound` unchanged. How that method treats null is its own business; the warning only explains why a hit might be silent.

For the killed-tween case I chain an `OnKill` onto each tween. DOTween raises `OnKill` after `OnComplete` when a finished tween is auto-killed, so a plain check of the lock flag inside `OnKill` would not be reliable. The completion callback, `onCompleteAttack` or `onDisposeComplete`, or `StartRandomMove` might already have started a new move and set the lock again. That would produce a false alarm. Instead each call keeps a local flag, captured by both lambdas. `OnComplete` sets it first, and `OnKill` warns only when it is still false. The warning also reports whether the lock is still set, which is the state that explains a frozen hero. The approach probably depends on the default autoKill behaviour. With autoKill off, a finished tween never raises `OnKill` on completion, so the flag just stays quiet.

The lock helpers are called directly by several level subclasses: Player03, Player06, Player08, Player09 and Player21. Some of them lock outside the base methods. `LockInAttack` and `LockInDisposed` now warn when the lock is already held. A double lock is harmless by itself, but it usually means a subclass lost track of its own state, and it comes just before a stuck hero. I deliberately don't warn when unlocking an unset lock. Subclasses likely call the unlock helpers defensively as a reset, and warning there would flood the console for no benefit. All four helpers keep their names and protected access, and their effect on the fields is unchanged.

I also considered making every message an error, or adding a verbose switch. I think warnings are the right level for these cases. A dropped order is expected during normal play, for example when the player taps twice, so an error would be too loud. A switch would add a setting that no scene has today. The field comment has to change as well, since it currently promises only that the order is dropped. It will now say that a warning is logged when that happens.

A play-mode test should check the following. An Attack issued while `_lockedInDisposed` is set logs one warning that contains "locked in dispose" and does not move the hero. A normal attack logs the start line and then "complete", with no kill warning. Killing the hero's tweens in the middle of an attack logs the killed-before-completion warning with the lock reported as still set. A completion callback that immediately issues a new attack produces no false kill warning.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Only the tween's OnComplete clears these; while either is set, Attack and Dispose return
-		/// at once, so a second order during a move is dropped.
+		/// at once, so a second order during a move is dropped (with a warning naming the lock).
 		/// </summary>
 		protected bool _lockedInAttack;
 		protected bool _lockedInDisposed;
@@ -33,10 +33,36 @@
 			get { return _lockedInDisposed; }
 		}
 
-		protected void LockInAttack() { _lockedInAttack = true; }
+		protected void LockInAttack()
+		{
+			if (_lockedInAttack)
+				Debug.LogWarning(gameObject.name + " LockInAttack while already locked (locks: " + DescribeLocks() + ")");
+			_lockedInAttack = true;
+		}
 		protected void UnLockInAttack() { _lockedInAttack = false; }
-		protected void LockInDisposed() { _lockedInDisposed = true; }
+		protected void LockInDisposed()
+		{
+			if (_lockedInDisposed)
+				Debug.LogWarning(gameObject.name + " LockInDisposed while already locked (locks: " + DescribeLocks() + ")");
+			_lockedInDisposed = true;
+		}
 		protected void UnLockInDisposed() { _lockedInDisposed = false; }
+
+		private string DescribeLocks()
+		{
+			if (_lockedInAttack && _lockedInDisposed)
+				return "attack+dispose";
+			if (_lockedInAttack)
+				return "attack";
+			if (_lockedInDisposed)
+				return "dispose";
+			return "none";
+		}
+
+		private static string DescribeEnemy(EnemyCharacter enemy)
+		{
+			return enemy == null ? "<null>" : enemy.gameObject.name;
+		}
 
 		public virtual void Attack(EnemyCharacter enemy, bool ignoreDelay = false)
 		{
@@ -46,21 +72,29 @@
 		public virtual void AttackLvl1NLvl2(EnemyCharacter enemy, bool ignoreDelay = false, System.Action onCompleteAttack = null)
 		{
 			if (_lockedInAttack || _lockedInDisposed)
+			{
+				Debug.LogWarning(gameObject.name + " Attack " + DescribeEnemy(enemy) + " dropped, locked in " + DescribeLocks());
 				return;
+			}
 
 			StopAllAnimationAndMovement();
 			enemy.Lock();
 			LockInAttack();
 			Idle();
-			Debug.Log(gameObject.name + " Attack " + enemy.gameObject.name);
+			Debug.Log(gameObject.name + " Attack " + enemy.gameObject.name + " (ignoreDelay " + ignoreDelay + ", " + attackSpeed + "s to " + enemy.attackedPos.position + ")");
 			ForceFacing(enemy);
 
 			animator.Play("Attk");
 
 			// With the default attackSpeed, the hero reaches the point at the enemy's local (−80,
 			// 0) after 0.5 seconds, and only then does the enemy fall unconscious.
+			bool attackCompleted = false;
 			transform.DOMove(enemy.attackedPos.position, attackSpeed).OnComplete(() =>
 			{
+				attackCompleted = true;
+				Debug.Log(gameObject.name + " Attack " + enemy.gameObject.name + " complete");
+				if (attackSound == null)
+					Debug.LogWarning(gameObject.name + " has no attackSound to play");
 				G.UI.PlaySound(attackSound);
 				enemy.OnUnconcious("Unconcious");
 
@@ -71,25 +105,37 @@
 
 				if (onCompleteAttack != null)
 					onCompleteAttack();
+			}).OnKill(() =>
+			{
+				if (!attackCompleted)
+					Debug.LogWarning(gameObject.name + " Attack " + DescribeEnemy(enemy) + " tween killed before completion, attack lock still set: " + _lockedInAttack);
 			});
 		}
 
 		public virtual void Dispose(EnemyCharacter enemy, System.Action onDisposeComplete = null)
 		{
 			if (_lockedInAttack || _lockedInDisposed)
+			{
+				Debug.LogWarning(gameObject.name + " Dispose " + DescribeEnemy(enemy) + " dropped, locked in " + DescribeLocks());
 				return;
+			}
 
 			StopAllAnimationAndMovement();
 			enemy.Lock();
 			LockInDisposed();
 			Idle();
-			Debug.Log(gameObject.name + " Dispose " + enemy.gameObject.name);
+			Debug.Log(gameObject.name + " Dispose " + enemy.gameObject.name + " (" + disposeSpeed + "s to " + enemy.attackedPos.position + ")");
 			Facing(!enemy.facingLeft);
 
 			animator.Play("Dispose");
 
+			bool disposeCompleted = false;
 			transform.DOMove(enemy.attackedPos.position, disposeSpeed).OnComplete(() =>
 			{
+				disposeCompleted = true;
+				Debug.Log(gameObject.name + " Dispose " + enemy.gameObject.name + " complete");
+				if (disposeSound == null)
+					Debug.LogWarning(gameObject.name + " has no disposeSound to play");
 				animator.StopPlayback();
 				G.UI.PlaySound(disposeSound);
 				enemy.OnDead3();
@@ -101,6 +147,10 @@
 
 				if (onDisposeComplete != null)
 					onDisposeComplete();
+			}).OnKill(() =>
+			{
+				if (!disposeCompleted)
+					Debug.LogWarning(gameObject.name + " Dispose " + DescribeEnemy(enemy) + " tween killed before completion, dispose lock still set: " + _lockedInDisposed);
 			});
 		}
 	}
